The user/PC information page loads its title and info tables only once, in its constructor. If the database changes elsewhere, the grids and their column headers stay stale until the page is rebuilt. The host needs a public way to reload everything in place.

Today the page queries the info tables exactly once. The constructor calls InitTitleTable(true) to bind the two title grids and fill the two TitleInfor header holders, then InitInformationTabel to bind the two info grids. After that, the only refresh is InitTitleTable(false) inside Title_CellEditEnding, and it touches headers only. Suppose a title is renamed from "Name" to "Owner" by another page or another client. This page keeps showing "Name", together with the old info rows, for as long as it lives.

The constructor already holds the right sequence, so I add a public ReloadData that runs it again: InitTitleTable(true) followed by InitInformationTabel. Passing true matters here, because it rebinds the title grids to the fresh tables as well as refreshing headers. Passing false would refresh the headers but leave the title rows stale. The info grids keep the same TitleInfor objects as DataContext, and RefreshInformationTablesTitle sets their properties, which raise change notifications. So after a reload the headers follow without rebinding DataContext. In the example above, ReloadData sets Title1 to "Owner".

Replacing ItemsSource while a cell is being edited is risky, so I cancel any pending edit on all four grids first with CancelEdit(DataGridEditingUnit.Row). The cancel reaches the CellEditEnding handlers with a non-Commit action, and both return before calling DbHelper.UpdateTable. An unfinished edit is therefore dropped rather than saved. The title handler's empty-text check runs before its cancel check and only puts the old text back, so that path is harmless too. Error handling is unchanged. If the user title query fails, a message is shown and the title grids keep their previous source, but InitTitleTable returns on its own and the info reload still runs. If the PC info query fails, the user info grid still gets the fresh table.

Two comments become false and need mending. The constructor comment says later calls pass false. The InitTitleTable comment says only the first call binds the title grids. A test should check that after ReloadData the title grids' ItemsSource is a new DefaultView, and that an uncommitted edit is not written to the database.

@@ -106,8 +106,8 @@
             m_userTitleInfor = new TitleInfor();
             m_pcTitleInfor = new TitleInfor();
 
-            // Passing true binds the title grids to the loaded tables; later calls pass false and
-            // only refresh headers.
+            // Passing true binds the title grids to the loaded tables (also done by ReloadData);
+            // the title edit handler passes false and only refreshes headers.
             InitTitleTable(true);
             InitInformationTabel();
 
@@ -124,6 +124,21 @@
         }
 
         public PageItemSettings PageSetting { get => null; set { } }
+
+        /// <summary>
+        /// Queries the title and info tables again and rebinds all four grids, so changes made
+        /// outside this page show up. Pending cell edits are cancelled first and are not saved.
+        /// </summary>
+        public void ReloadData()
+        {
+            dgrd_userTitle.CancelEdit(DataGridEditingUnit.Row);
+            dgrd_pcTitle.CancelEdit(DataGridEditingUnit.Row);
+            dgrd_userInfo.CancelEdit(DataGridEditingUnit.Row);
+            dgrd_pcInfo.CancelEdit(DataGridEditingUnit.Row);
+
+            InitTitleTable(true);
+            InitInformationTabel();
+        }
         
         #region private method
         /// <summary>
@@ -235,8 +250,8 @@
                 return;
             }
 
-            // Only the first call binds the title grids; later calls just refresh headers from the
-            // fresh query.
+            // Only the constructor and ReloadData bind the title grids; the title edit handler just
+            // refreshes headers from the fresh query.
             if (bSetItemSource)
             {
                 dgrd_userTitle.ItemsSource = dataTableUser.DefaultView;
